Code that shows the map flag with its drop animation has no way to learn when the flag has landed, although hiding already accepts a callback for its end. Callers must guess the duration to time a follow-up such as a label. Let a caller of Show optionally pass an action that runs once when the flag is fully shown, immediately if the show is not animated. Hiding the flag first must discard it, and a Show made during a running show must still get its action run. An animated show must finish exactly at the normal position, colour and scale. Existing calls keep working.

The two directions of this animation are uneven. Hide takes an Action and stores it in whenEnd, while Show takes only a bool. When the last show stage runs out, the code sets state back to 0, clears isShowAnimation and does nothing else. No one outside can tell that this happened, so anything that should follow the landing has to copy the animation's timing, which goes wrong as soon as the timing is tuned.

The same spot has a second gap that matters once someone is told the flag has landed. The frame on which a stage's time runs out only advances the state, so at the end of stage 2 nothing places the flag. It keeps whatever pose the last animated frame gave it, and that frame probably stops a little short of the target because frame times do not line up with stage ends. The non-animated branch of Show, by contrast, writes the resting pose outright: zero local position, white, and a scale of one. A callback that says "shown" should find that same pose after either route.

So I want one private finishing step that writes the resting pose and then runs the waiting action, used both by the end of the last stage and by the non-animated branch. The three assignments move there from Show. Having the caller poll a public "is animating" property would be the other way, but it pushes a check into every caller's Update and cannot tell a landed flag from one hidden halfway. A callback matches what Hide already does.

For the signature I add a second Show that takes the bool and an Action, and the one-argument Show forwards to it with null. An optional parameter would be shorter, but it changes the existing method's shape, and anything that hands Show over as a delegate taking a bool would stop compiling. The dungeon map view controller calls Show(true), Show(false) and Hide(null,false), and all three still bind to the methods they use today.

A Show during a running show needs a decision. Today it returns early, and I keep that: the animation must not restart from 40 units up. Dropping the second caller's action, though, would leave that caller waiting for a landing that does happen. I combine the actions with +=, which also copes with null on either side, so both run at the same landing. A non-animated Show in that window is still absorbed in the same way, and its action waits for the landing too.

Hide has to discard the waiting action, because the flag never lands. Clearing it right after the early return for a running hide covers the animated and the immediate branch in one line. Callbacks may also call back into this object, so the finishing step copies the action to a local and clears the field before invoking it. A callback that calls Show(true, next) then keeps next, instead of having it wiped after the call returns. In the timed route isShowAnimation is already false by then, so that new show really starts.

Take Show(true) as it ends, with the last animated frame having left the scale at, say, (1, 0.98, 1). Under the present lines state goes from 2 to 3 and back to 0, and the scale stays at 0.98 with nobody informed. Under the new lines the position becomes (0,0,0), the colour white and the scale (1,1,1), and then the action runs if there is one. Show(false) gives the same pose as now, and with an action it runs that action before returning.

Tests should pin down that the action runs exactly once per landing, that the pose is exact at that moment, that two overlapping Shows both get their actions run, and that Hide in mid-show, animated or not, means the action never runs, even after a later plain Show. Existing callers see one difference: an animated show now settles exactly, which may be a tiny snap on its final frame.

@@ -17,6 +17,8 @@
     float animationTimer;
     int state;
     System.Action whenEnd;
+    // Waits for the running show to land; null when nobody is waiting.
+    System.Action whenShown;
 
     readonly float posY = 40;// 初期表示位置（上から見下ろしているような感じにする）
     readonly float maxHeight = 1.4f;// 拡大の最大値
@@ -83,13 +85,14 @@
         else
         {
             // When a stage's time runs out, the next stage starts on the next frame; after stage 2
-            // the state returns to 0 and the show ends.
+            // the state returns to 0, the show ends and the flag is put in its resting pose.
             state++;
             animationTimer = 0;
             if(state == 3)
             {
                 state = 0;
                 isShowAnimation = false;
+                FinishShow();
             }
         }
     }
@@ -134,9 +137,24 @@
     /// </summary>
     public void Show(bool animated)
     {
-        // A second Show while one is running is ignored. A running hide is cancelled.
+        Show(animated,null);
+    }
+
+    /// <summary>
+    /// 表示（完了時にコールバックを呼ぶ）
+    /// _whenShown runs once when the flag has landed, or at once if not animated.
+    /// A Hide before the landing discards it.
+    /// </summary>
+    public void Show(bool animated,Action _whenShown)
+    {
+        // A second Show while one is running does not restart it; its callback waits for the
+        // same landing. A running hide is cancelled.
         isHideAnimation = false;
-        if(isShowAnimation){return;}
+        if(isShowAnimation)
+        {
+            whenShown += _whenShown;
+            return;
+        }
         if(!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
@@ -149,13 +167,30 @@
             flag.scale = new Vector3(1,maxHeight,1);
             state = 0;
             animationTimer = 0;
+            whenShown = _whenShown;
             isShowAnimation = true;
         }
         else
         {
-            flagObj.transform.localPosition = Vector3.zero;
-            flag.color = Color.white;
-            flag.scale = Vector3.one;
+            whenShown = _whenShown;
+            FinishShow();
+        }
+    }
+
+    /// <summary>
+    /// Puts the flag in its resting pose and runs the waiting show callback.
+    /// </summary>
+    void FinishShow()
+    {
+        flagObj.transform.localPosition = Vector3.zero;
+        flag.color = Color.white;
+        flag.scale = Vector3.one;
+        // Cleared before the call, so the callback itself may start another Show or Hide.
+        Action callback = whenShown;
+        whenShown = null;
+        if(callback != null)
+        {
+            callback();
         }
     }
 
@@ -164,6 +199,8 @@
         // A Hide during a running hide is ignored and keeps the first callback; a non-animated
         // hide deactivates at once and never calls _whenEnd.
         if(isHideAnimation){return;}
+        // The flag will not land any more, so a waiting show callback is dropped.
+        whenShown = null;
         if(animated)
         {
             whenEnd = _whenEnd;;
